A dynamic record list should hand back record sequences as another dynamic record list, so that calls can be chained. The class comment says this holds for any sequence result, but today it only happens for results of extension methods. A call that the underlying collection answers itself, such as `GetRange`, returns a plain list. Extension methods can no longer be called on that list, and its records still point at the original list as their owner. Such sequences should be wrapped the same way. Arrays that a caller explicitly asks for should stay arrays.

`TryInvokeMember` resolves a dynamic call in three passes. First it tries the name as a property of `Items`' concrete type. If that throws `MissingMethodException`, it tries the name as a method on that type. Only if both fail does it call `ExecuteExtensionMethod`. Of these three, only the extension path looks at what comes back. At its end, any `IEnumerable<DynamicRecord>` result goes through the `DynamicRecordList` constructor, which materialises it and moves each record's `ownerList` to the new wrapper. The first two passes return whatever `InvokeMember` produced, untouched.

That gap matters most in the method pass. The constructors store a `List<DynamicRecord>` in `Items`, so every public `List<T>` method is reachable by name. Some of those methods return record sequences. `GetRange` is the clearest case: it returns a fresh `List<DynamicRecord>`. Dynamic code that then calls an extension on that result no longer reaches this class. The runtime binder is probably working against a plain CLR list, and it does not consider extension methods for dynamic receivers, so the chain breaks with a binder error. The records in the sublist also keep `ownerList` pointing at the original list, although they now sit in a different collection. The header comment promises that any `IEnumerable<DynamicRecord>` result is wrapped in a fresh list. For these two passes that promise is false today.

Take a list of five records. Under the present lines, `records.Count` fails the property lookup? No, `Count` is a property, so the first pass returns the boxed int 5. `records.GetRange(1, 2)` fails the property lookup with `MissingMethodException` and is answered by the method pass. The caller gets a `List<DynamicRecord>` holding the second and third records, whose `ownerList` is still the five-record list. Under the new lines, `Count` still gives 5, because an int is not a record sequence. `GetRange(1, 2)` gives a `DynamicRecordList` whose `Items` holds those same two records, and their `ownerList` is that new list. This is exactly what an extension returning the same two records produces today.

I want one place that decides what gets wrapped, rather than three copies of the type check. I plan a small private helper that takes the raw result and returns either the original value or a new `DynamicRecordList`. Both member passes call it around their `InvokeMember` call. `ExecuteExtensionMethod` calls it instead of its inline `if`, returning the helper's value directly. Null and non-sequence values pass through unchanged, so property results like `Count` and method results like `Contains` or `IndexOf` behave as before.

Arrays need care. `List<T>.ToArray` is one of the reachable methods, and `DynamicRecord[]` is an `IEnumerable<DynamicRecord>`. Applying the rule literally would turn `records.ToArray()` into a wrapper. A caller who asks for an array almost certainly wants to index it, and as far as I can tell the wrapper does not handle index access. So for the two member passes the helper leaves an array of records as it is: `records.ToArray()` on five records still yields a `DynamicRecord[]` of length 5.

The extension path already wraps arrays today. An extension that returns a `DynamicRecord[]` comes back as a `DynamicRecordList`, and I do not want to change that behaviour as a side effect. The helper therefore takes a flag saying whether to keep arrays. The member passes pass true and the extension path passes false, so extension results are wrapped exactly as they are now.

I considered wrapping only `List<DynamicRecord>` results from the method pass, since that is the case the constructors make likely. That would tie the behaviour to the concrete type the constructors happen to choose today. But `Items` has a public setter and could hold another collection type, and the header speaks of sequences in general. Checking for `IEnumerable<DynamicRecord>` matches the existing extension-path test and the documented intent. I also considered wrapping only in the method pass and leaving the property pass alone. A property of some collection type could return a record sequence just as well, though, and running it through the same helper costs nothing for the common scalar case.

The wrap happens inside the existing try blocks. Constructing the wrapper only materialises the sequence with `ToList` and assigns `ownerList`. For the member passes the result is already a materialised collection, so this adds no new failure modes there. For the extension path the construction moves into the helper but still runs inside the same try block in `TryInvokeMember`. Any exception from enumerating a lazy extension result lands in the same catch clauses as before. The `TargetInvocationException` handling, the empty `DynamicRecord` fallback and the false returns stay as they are.

One visible consequence needs stating. Wrapping a `GetRange` result moves the `ownerList` of those records to the new wrapper, just as the constructor comment says happens when a record enters a second list. Code that asks a record for its owner after slicing sees the slice, not the full list. That is consistent with how extension results already behave, and it is probably what owner-relative logic on the record expects, since the record is now being used through the slice.

Callers that build lists directly are not affected. Some code builds a `DynamicRecordList` from a list of records, and `GetRecordsFromFormOnPage` builds one from records read out of XML. Those go through the constructors, which I leave alone. Only the values that come back from dynamic member calls change, and only when they are non-array record sequences from the collection's own members.

Three comments have to follow the code. The file header must say that sequence results from all three passes are wrapped, with arrays from the collection's own members as the exception. The first-pass and second-pass comments should mention the wrap. The `ExecuteExtensionMethod` comment should note that arrays are still wrapped on that path. I also extend the summary on `TryInvokeMember` so the rule is stated where the method is documented.

A test should pin the cases down. Build a list of three records and invoke `GetRange(0, 2)` dynamically. Check that the result is a `DynamicRecordList` with two items, and that both records report it as their `ownerList`. Then invoke `Count` and check that the result is still 3. Invoke `ToArray` and check that it is still a `DynamicRecord[]` of length 3. Finally, have an extension that returns an array and check that it is still wrapped as before.

@@ -2,9 +2,10 @@
  * Wraps a sequence of DynamicRecord objects so that dynamic code can call members on it. Each
  * constructor takes ownership by setting every record's ownerList to the new list. TryInvokeMember
  * resolves a call in three steps: as a property of the underlying collection, then as a method on
- * it, then as an extension method found by ExecuteExtensionMethod. Any IEnumerable<DynamicRecord>
- * result is wrapped in a fresh list, so chained calls stay dynamic, and enumeration passes
- * straight through to Items.
+ * it, then as an extension method found by ExecuteExtensionMethod. An IEnumerable<DynamicRecord>
+ * result from any of the three steps is wrapped in a fresh list, so chained calls stay dynamic;
+ * the only exception is an array returned by the collection's own members, such as ToArray,
+ * which is handed back unchanged. Enumeration passes straight through to Items.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Returns true with a result on every path except when an unexpected exception type is
         /// raised; returning false tells the runtime binder that the member could not be resolved.
+        /// Whichever pass resolves the call, a record sequence comes back as a DynamicRecordList
+        /// that owns its records; see WrapRecordSequence for the treatment of arrays.
         /// </summary>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
@@ -54,8 +57,9 @@
             try
             {
                 // The first pass treats the name as a property of the concrete collection type,
-                // for example Count on the List<DynamicRecord> that the constructors create.
-                result = this.Items.GetType().InvokeMember(binder.Name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Items, args);
+                // for example Count on the List<DynamicRecord> that the constructors create. A
+                // property that yields records is wrapped like any other sequence result.
+                result = WrapRecordSequence(this.Items.GetType().InvokeMember(binder.Name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Items, args), true);
                 return true;
             }
             catch (MissingMethodException)
@@ -63,8 +67,10 @@
                 try
                 {
                     // The second pass treats the name as a method, including static and non-public
-                    // ones, and passes the dynamic call's args unchanged.
-                    result = this.Items.GetType().InvokeMember(binder.Name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance, null, Items, args);
+                    // ones, and passes the dynamic call's args unchanged. A method such as GetRange
+                    // returns a plain List<DynamicRecord>, on which the runtime binder cannot find
+                    // extension methods, so it is wrapped before it reaches the caller.
+                    result = WrapRecordSequence(this.Items.GetType().InvokeMember(binder.Name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance, null, Items, args), true);
                     return true;
                 }
                 catch (MissingMethodException)
@@ -130,13 +136,30 @@
             }
 
             // Sequence results, such as those from a filtering extension, are wrapped again, which
-            // also moves those records' ownerList to the new list.
-            if (returnValue != null && returnValue is IEnumerable<DynamicRecord>)
+            // also moves those records' ownerList to the new list. Arrays are wrapped on this path
+            // as well, as extension results always have been.
+            return WrapRecordSequence(returnValue, false);
+        }
+
+        /// <summary>
+        /// Wraps a record sequence returned by any resolution pass in a new DynamicRecordList, which
+        /// takes over ownerList for those records. Other values, including null, pass through
+        /// untouched. When keepArrays is true an array of records is also left as it is, because a
+        /// caller who asks the collection for one, through ToArray for example, wants to index it.
+        /// </summary>
+        private object WrapRecordSequence(object value, bool keepArrays)
+        {
+            if (value == null || !(value is IEnumerable<DynamicRecord>))
             {
-                returnValue = new DynamicRecordList(((IEnumerable<DynamicRecord>)returnValue));
+                return value;
             }
 
-            return returnValue;
+            if (keepArrays && value is DynamicRecord[])
+            {
+                return value;
+            }
+
+            return new DynamicRecordList((IEnumerable<DynamicRecord>)value);
         }
 
         public IEnumerator GetEnumerator()
